Hiding a single tab button only lasts until the tab group is next shown, because showing the group brings every button back. A screen with an unavailable tab must hide it again after each opening, and no call brings back just one button. Let a screen keep a chosen tab hidden and off across openings, and bring it back individually. Existing hide calls must behave as they do now.

Showing the group walks the whole list and calls Show on every button without any condition. HideTabBtn only calls Hide on one button and records nothing, so the group has no memory of which tabs a screen wanted out of sight. The next Show therefore undoes it. There is also no counterpart to HideTabBtn on the group, so the only way back for one tab is to show all of them.

The obvious shortcut is to make HideTabBtn itself stick. I reject that because UIElective and UIForge both forward their own HideTabBtn to it, and today they get a button that returns on the next Show. Some screen probably relies on that. A flag parameter would also leave it unclear what a plain hide does to a tab already held back. Two separate methods are plainer: KeepTabBtnHidden hides and remembers, and ShowTabBtn forgets and shows. HideTabBtn stays exactly as it is.

I remember the buttons themselves in a set rather than their indexes, so the mark follows the button even if the list order ever changes. KeepTabBtnHidden also turns the button off, the same pairing the group's Hide uses. Otherwise a tab that was on when it was hidden would still count as the first button that is on, and ExecuteTabIsOn would run a tab the player cannot see. This can leave no tab on, so a screen that holds back its current tab has to select another. In both methods the button is looked up before the set is touched, so a bad index throws as it does in HideTabBtn and leaves no mark behind.

Take a group of three buttons. Today, HideTabBtn(2) followed by Show() calls Show on buttons 0, 1 and 2, so the third is back. With the new method, KeepTabBtnHidden(2) followed by Show() shows 0 and 1 and passes over 2, however often the group is reopened. ShowTabBtn(2) then shows that button at once, and later Show() calls include it again. HideTabBtn(2) followed by Show() still gives all three, since nothing is added to the set. ShowTabBtn also works on a button hidden the plain way, where removing it from the set simply does nothing.

The header comment says Show cascades to all buttons, which stops being true, so it needs the exception. WGTabScroll overrides Show, and it still has to be checked that it goes through the base method; if it has its own loop, it would ignore the mark. Tests should pin down that a kept tab stays hidden and off over two rounds of Hide and Show, that ShowTabBtn affects only its own button and lasts through the next Show, and that a plain HideTabBtn is still undone by Show.

@@ -2,7 +2,8 @@
  * Groups the WGTabBtn children found at Awake, inactive ones included, and gives each button this
  * group and its list index. NotifyToggleOn turns every button but the given one off. IsOn(index)
  * switches a button on and makes it the first selected navigation. Show and Hide cascade to all
- * buttons, with Hide also turning them off. ExecuteTabIsOn runs the first button that is on.
+ * buttons, except that Show skips those held by KeepTabBtnHidden until ShowTabBtn releases them.
+ * Hide also turns the buttons off. ExecuteTabIsOn runs the first button that is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,11 @@
 		{
 			for (var i = 0; i < tabBtns.Count; i++)
 			{
+				// Buttons held by KeepTabBtnHidden stay hidden when the group is shown again.
+				if (keptHidden.Contains(tabBtns[i]))
+				{
+					continue;
+				}
 				tabBtns[i].Show();
 			}
 			base.Show();	
@@ -131,5 +137,29 @@
 		/// 隱藏分頁按鈕
 		/// </summary>
 		public void HideTabBtn(int index) => tabBtns[index].Hide();
+
+		private readonly HashSet<WGTabBtn> keptHidden = new HashSet<WGTabBtn>();
+
+		/// <summary>
+		/// 隱藏分頁按鈕並保持隱藏，直到呼叫ShowTabBtn
+		/// </summary>
+		public void KeepTabBtnHidden(int index)
+		{
+			var btn = tabBtns[index];
+			btn.Hide();
+			// Turned off as in Hide, so ExecuteTabIsOn does not run a tab that cannot be seen.
+			btn.IsOn = false;
+			keptHidden.Add(btn);
+		}
+
+		/// <summary>
+		/// 重新顯示分頁按鈕
+		/// </summary>
+		public void ShowTabBtn(int index)
+		{
+			var btn = tabBtns[index];
+			keptHidden.Remove(btn);
+			btn.Show();
+		}
     }
 }
